Sorting the device entries should never fail or stop short of a decision. Today an entry without information, compared with one that has it, throws instead of getting a place, although a missing configuration type is already allowed and sorts first. Also, when two serials or information texts are not identical but compare as equal, the entries count as tied and the remaining keys are never consulted, so their order is arbitrary. A missing value of any key should sort before a present one, and every tie should fall through to the next key. All other ordering must stay as it is.

CompareTo is meant to walk a list of keys, and the comment above it promises that each key is consulted only when all earlier keys tie. The code does not quite keep that promise. For Serial, DeviceType and Information it first asks whether the two values differ with !=, and if they do, it returns whatever CompareTo says about them. That is only sound when two conditions hold: the left value is really there, and a difference under != always means a non-zero comparison.

The first condition breaks for Information. The code calls CompareTo directly on this.dev.Information, and the property is probably a string, so it may be null. Take a left entry with null and a right entry with "Hall", all earlier keys equal. The != test is true, the call goes through a null reference and throws a NullReferenceException. Swap the two entries and "Hall".CompareTo(null) gives 1 without trouble. So whether a sort survives depends on which entry happens to stand on the left.

The second condition breaks for any key that is a string. The != operator compares strings by their exact characters, while string.CompareTo follows the current culture. Under ordinary culture rules an "é" stored as one character and an "é" stored as "e" plus a combining accent differ for != but compare as 0. If two Serial values differ only in that way, the method enters the first branch and returns 0 at once. Even if only the left entry is the main device of its box, that rule is never reached, and neither is ID.

Returning 0 there is worse than it looks. List sorting in .NET is not stable, so two entries reported as equal may come out in either order and may change places between sorts. The whole point of ending with ID is to avoid that. I therefore want the decision to rest on the comparison result alone: non-zero settles the order, zero moves on to the next key.

For the comparison itself I use Comparer<T>.Default inside a small private generic method, CompareKey. It handles null on either side, putting null before any value and treating two nulls as equal, and otherwise uses the type's own comparison. That matters because I want present values to sort as they do now. It also works whether a key is a string, a number or an enum, so I do not have to rely on my guess about the property types in Dev. It needs System.Collections.Generic, which is part of the standard library.

I considered switching the strings to an ordinal comparison, which would make != and the comparison agree. It would remove the false tie, but it would also reorder entries that sort correctly today, for example where upper and lower case letters mix, because ordinal rules place all capitals first. A null check in front of Information alone would be smaller, but it would leave the early 0 in place and would add yet another hand-written missing-value rule beside the one for ConfigurationType.

That ConfigurationType block already does by hand what the default comparer does for a nullable type: null before a value gives -1, a value against null gives 1, and two present values go through their own CompareTo. I fold it into CompareKey so that the missing-first rule is written once and holds for every key. Its results do not change: null against a present type is still negative, the reverse is still positive, and two missing types still tie and move on to DeviceType.

With the new lines the first example gives -1, and the swapped pair gives 1, so the two directions agree. In the second example the serial comparison gives 0, the method carries on, and the main device check returns -1 for the left entry. If both entries were equal in that respect too, the later keys would get their turn, down to ID. Serials such as "A1" and "B1" are still settled by the first key with the same sign as before.

The class header and the summary on CompareTo both describe ties, so they have to say what a tie now means and where missing values go. The summary's phrase about otherwise identical entries is no longer exact, since ID can now decide between entries whose texts differ but compare as equal. An entry whose dev is itself missing still fails, because the keys are read from it; I leave that alone, as such an entry has nothing to sort by.

A test should pin down both directions of null against a present Information, and two nulls falling through to ID. It should also cover a composed and a decomposed accent in Serial with only one main device, and the same pair in Information with different ID values. Finally it should hold the existing order for ConfigurationType, missing first, and for plainly different serials. The accent cases need a fixed culture in the test, because the comparison depends on it. If Serial turns out to be numeric, the accent case applies to Information alone.

@@ -2,9 +2,11 @@
  * Wraps a Dev and an update-available flag in a bindable object whose setters raise change
  * notifications, and defines a sort order for these wrappers. Ties fall through serial, then main
  * device of its box first, then configuration type with a missing type first, then device type,
- * information and ID.
+ * information and ID. Two values of a key tie when they compare as equal, even if they are not
+ * identical, and a missing value of any key sorts before a present one.
  */
 using System;
+using System.Collections.Generic;
 using MvvmHelpers;
 using Eldelin;
 
@@ -46,14 +48,16 @@
 
         /// <summary>
         /// Each key is consulted only when all earlier keys tie, so ID settles order only for
-        /// otherwise identical entries. Example: two entries with equal serials where only the
+        /// entries whose other keys all tie. Two values tie when they compare as equal, even if
+        /// they are not identical. Example: two entries with equal serials where only the
         /// first is the main device of its box return -1, so the main device sorts first.
         /// </summary>
         public int CompareTo(DeviceModel o)
         {
-            if (this.dev.Serial != o.dev.Serial)
+            int result = CompareKey(this.dev.Serial, o.dev.Serial);
+            if (result != 0)
             {
-                return this.dev.Serial.CompareTo(o.dev.Serial);
+                return result;
             }
             if (Dev.IsMainDeviceForBox(this.dev) && !Dev.IsMainDeviceForBox(o.dev))
             {
@@ -63,30 +67,32 @@
             {
                 return 1;
             }
-            if (this.dev.ConfigurationType != o.dev.ConfigurationType)
+            result = CompareKey(this.dev.ConfigurationType, o.dev.ConfigurationType);
+            if (result != 0)
             {
-                // A missing configuration type sorts before any present one.
-                if (this.dev.ConfigurationType == null && o.dev.ConfigurationType != null)
-                {
-                    return -1;
-                }
-                if (this.dev.ConfigurationType != null && o.dev.ConfigurationType == null)
-                {
-                    return 1;
-                }
-                // Reached only when both sides have a value, because the types differ and neither
-                // one-sided null case matched.
-                return this.dev.ConfigurationType.Value.CompareTo(o.dev.ConfigurationType.Value);
+                return result;
             }
-            if (this.dev.DeviceType != o.dev.DeviceType)
+            result = CompareKey(this.dev.DeviceType, o.dev.DeviceType);
+            if (result != 0)
             {
-                return this.dev.DeviceType.CompareTo(o.dev.DeviceType);
+                return result;
             }
-            if (this.dev.Information != o.dev.Information)
+            result = CompareKey(this.dev.Information, o.dev.Information);
+            if (result != 0)
             {
-                return this.dev.Information.CompareTo(o.dev.Information);
+                return result;
             }
-            return this.dev.ID.CompareTo(o.dev.ID);
+            return CompareKey(this.dev.ID, o.dev.ID);
+        }
+
+        /// <summary>
+        /// Compares one sort key by the natural order of its type. A missing value sorts before
+        /// any present one, and two missing values tie. Callers must go on to the next key when
+        /// the result is 0, because strings that are not identical can still compare as equal.
+        /// </summary>
+        private static int CompareKey<T>(T mine, T theirs)
+        {
+            return Comparer<T>.Default.Compare(mine, theirs);
         }
     }
 }
